The restart test checks only that a second save for the same book and page replaces the first. Nothing checks the other half of that rule. Recordings for other pages of the same book, or for the same page of another book, must survive a restart beside it. A book that was never downloaded must also count as a new package. Please cover both.

The first test saves two RecordSets for book "b1", page 2. After EngineHost.Reset() and CacheManager.Init() it asserts that exactly one record comes back, with length 4.5. That pins "same key replaces". It does not pin what the key is. If the record store were keyed by book alone, that test would still pass. The same is true if the store kept only the most recent save. Either fault would lose a reader's recordings of every page but the last, and the suite would stay green. The package side has the same kind of hole. The only isNewBookPackage cases use "b1", which has a cached package. So the answer for a book that has never been cached is not checked.

I want a second test that saves three recordings and then restarts. Two are for "b1" pages 2 and 3. One is for "b2" page 2, which shares the page number but not the book. Each gets its own mp3 under FileManager.RecordPath and a distinct Length of 1, 2 or 3. Afterwards the test reads CacheManager.GetRecordList() and projects the lengths. Because the lengths differ, the sorted list { 1, 2, 3 } shows that all three saves came back and none overwrote another. Today a store keyed by book only would yield { 2, 3 }. A store holding only the last save would yield { 3 }. The test also asserts isNewBookPackage("b2", "1") is true, since no package for "b2" was ever cached.

GetRecordList's order is not part of any rule the file states. So I sort before comparing, the same way the zip test sorts entry names. Comparing the whole RecordSet objects would depend on equality that RecordSet probably does not define. Lengths are enough because each one identifies a save.

The reset-then-init pair is now needed in two tests. I am putting it in a small private Restart helper next to MakeZip. Its summary says what the first test's inline comment says: after it, the caches can only know what was on disk. The new test calls the helper. I am leaving the first test's two lines and their comment as they are, so nothing about that test changes. Each test already starts from TestApp.Fresh() in the constructor, so the new test cannot read the first test's "b1" record back.

I am keeping to the file's conventions. The test gets a leading comment naming the job. Paths use Path.Combine on FileManager.RecordPath with "book/page.mp3" names, as the first test does. The mp3 bytes are written with FileManager.SaveFile before each record is saved, so the records point at real files. No new imports are needed: System.Linq and System.Collections.Generic are already in use.

@@ -45,6 +45,31 @@
         // The directory still holds just the one mp3, so saving the record twice wrote no second
         // copy.
         Assert.Equal(new List<string> { "2.mp3" }, FileManager.GetFileNamesFromDirectory(Path.GetDirectoryName(record.File)));
+    }
+
+    // Job 3 across pages and books: a recording is kept per book and page, so recordings of other pages or of
+    // other books stay beside it after a restart; a book never downloaded counts as a new package.
+    [Fact]
+    public void RecordingsOfOtherPagesAndBooksAreKeptApart() {
+        string page2 = Path.Combine(FileManager.RecordPath, "b1/2.mp3");
+        string page3 = Path.Combine(FileManager.RecordPath, "b1/3.mp3");
+        string otherBook = Path.Combine(FileManager.RecordPath, "b2/2.mp3");
+        FileManager.SaveFile(page2, new byte[] { 1 });
+        FileManager.SaveFile(page3, new byte[] { 2 });
+        FileManager.SaveFile(otherBook, new byte[] { 3 });
+        CacheManager.SaveRecordSet(new RecordSet { BookId = "b1", PageNo = 2, File = page2, Length = 1f });
+        CacheManager.SaveRecordSet(new RecordSet { BookId = "b1", PageNo = 3, File = page3, Length = 2f });
+        // Same page number as the first save but another book, so it must not replace it.
+        CacheManager.SaveRecordSet(new RecordSet { BookId = "b2", PageNo = 2, File = otherBook, Length = 3f });
+
+        Restart();
+
+        // Each length names one save, so all three lengths coming back means none replaced another;
+        // they are sorted because the order of GetRecordList is not part of the rule.
+        List<float> lengths = CacheManager.GetRecordList().Select(r => r.Length).OrderBy(l => l).ToList();
+        Assert.Equal(new List<float> { 1f, 2f, 3f }, lengths);
+        // No package was ever cached for b2, so any version of it is new.
+        Assert.True(CacheManager.isNewBookPackage("b2", "1"));
     }
 
     // Unzip of a book package: nested entries land under the target, a stale file of the same name is replaced,
@@ -117,4 +142,13 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Drops every live object and re-reads the caches, so what a test asserts afterwards can only
+    /// come from what was written to disk.
+    /// </summary>
+    private static void Restart() {
+        EngineHost.Reset();
+        CacheManager.Init();
+    }
 }
